Downloading several certificate files in one request is slower than it needs to be. For every certificate entry, the download handler asks again for the model type and the DB folder, although both give the same answer each time. These lookups should happen at most once per request. Each entry must still get the same file name and folder as today.

In the download handler, each entry in `filemanage.m_lstFile` is checked for `FILE_TYPE.CERT`. For a certificate entry, the handler overwrites the entry's name with "SSMCert.pfx", calls `CommUtil.GetModelType()` to decide whether to switch the name to "SSMCert_sch.pfx", and calls `CommUtil.GetDBPath()` for the folder. All of this runs inside the loop, so a request with several certificate entries repeats the same two lookups for every one of them. Nothing in the loop can change what they return. These helpers probably read configuration or the registry, since `CommUtil` is also what reads registry values during login. That makes them worth avoiding on a loop that already makes a server call per file.

I want to work out the certificate name and folder once, the first time a certificate entry appears, and keep them in two locals declared before the loop. Every certificate entry then gets those values assigned. I am not moving the lookups in front of the loop unconditionally. A download of ordinary files today never calls `GetModelType` or `GetDBPath`, and a lazy first-use check keeps it that way. The check keys on the file name local being null. That local is always set to a literal once the block has run, so the block runs exactly once even if `GetDBPath` itself returns null. On the first certificate, the two helpers are still called in the same order as before: the model type first, then the DB path.

The rest of the cert branch stays as it is. The entry's `m_strFileName` and `m_strFilePath` are still overwritten, so the caller still sees the replaced name and folder on every certificate entry after the request. `FileDownload` still gets the path and name joined with a backslash, the entry's file type, and its index as a string. The non-certificate branch, the `GetFileIndex` lookup, the skip for index 0, and the way `nFailVal` keeps the last failure are unchanged. The comment above the branch still describes the result correctly, so I only add a short comment on the new locals.

Take a request with three certificate entries. Today it makes three `GetModelType` calls and three `GetDBPath` calls, and each entry ends up named "SSMCert.pfx" (or "SSMCert_sch.pfx" on P5_School_Center) in the DB folder. With the change, it makes one call to each helper, and all three entries end up with exactly the same name and folder. Take a request with two ordinary files and no certificates. It makes zero calls to either helper before and after, and the two cached locals stay null and unused. A mixed list with the certificate last behaves like the first case, except the lookups happen when the loop reaches that entry.

A test should send a download request with several certificate entries whose original names and paths differ. It should check that every entry comes back with the same certificate name and the DB path, and that each entry keeps its own index. A second case with only ordinary files should confirm that their names and paths are left as the caller set them.

@@ -307,6 +307,11 @@
             FileManageCtrl filemanage = (FileManageCtrl)ReqObj.m_lstData[0];
             int nFailVal = (int)RES_CODE.RES_OK;
 
+            // The certificate name and the DB folder are the same for every certificate entry, so
+            // they are looked up once, on the first certificate, instead of once per file.
+            String strCertFileName = null;
+            String strCertFilePath = null;
+
             for (int i = 0; i < filemanage.m_lstFile.Count; i++)
             {
                 // For certificates, the caller's name and path are replaced. The name is
@@ -314,11 +319,17 @@
                 // the DB path.
                 if (filemanage.m_lstFile[i].m_nFileType == FILE_TYPE.CERT)
                 {
-                    filemanage.m_lstFile[i].m_strFileName = "SSMCert.pfx";
-                    if (CommUtil.GetModelType() == MODEL_TYPE.P5_School_Center)
-                        filemanage.m_lstFile[i].m_strFileName = "SSMCert_sch.pfx";
-
-                    filemanage.m_lstFile[i].m_strFilePath = CommUtil.GetDBPath();
+                    if (strCertFileName == null)
+                    {
+                        strCertFileName = "SSMCert.pfx";
+                        if (CommUtil.GetModelType() == MODEL_TYPE.P5_School_Center)
+                            strCertFileName = "SSMCert_sch.pfx";
+
+                        strCertFilePath = CommUtil.GetDBPath();
+                    }
+
+                    filemanage.m_lstFile[i].m_strFileName = strCertFileName;
+                    filemanage.m_lstFile[i].m_strFilePath = strCertFilePath;
                     nRetVal = m_WebSrvManager.FileDownload( filemanage.m_lstFile[i].m_strFilePath + "\\" + filemanage.m_lstFile[i].m_strFileName,
                                                             filemanage.m_lstFile[i].m_strFileName,
                                                             filemanage.m_lstFile[i].m_nFileType,
